With the 3D candle style, Heikin-Ashi candles that carry a period colour never get an outline, even when outlines are switched on; the flat style does outline them. Please honour the up and down outline colours there too. Rising period-coloured candles also need their body edges the right way up in both styles, so the frame fits the body. Candles with equal open and close should stay without an outline.

When a bar has a period colour, the 3D path calls DrawCandle with a literal false for the outline flag and D2DColor.Transparent for the outline colour. Whatever stylePars.DrawOutlines says, that call can never ask for a frame. The flat path right beside it does look at DrawOutlines and picks UpOutlineColor or DownOutlineColor by comparing haOpen with haClose. So switching the chart to 3D silently drops a setting the user has turned on, and only for candles with a period colour is it hard-wired this way.

Passing the real flag and colour is not quite enough, because of how the edges are chosen. The period branch always takes highVal from haOpen and lowVal from haClose. That suits a falling candle, but for a rising one the close is the higher price, so the top edge ends up below the bottom edge. Suppose haOpen is 10 at y = 100 and haClose is 12 at y = 60, with y growing downwards. Today highVal is 100 and lowVal is 60; the test 100 + 3 > 60 holds, so the short-body allowance moves lowVal to 62 on a body that is 40 units tall. An upside-down rectangle probably also looks too small to DrawCandle for its gradient and outline, though that depends on how it measures size.

I therefore order the edges by direction first. With the same values, highVal becomes 60 and lowVal 100; 60 + 3 > 100 is false, so the body keeps its true height. A falling candle from 12 to 10 gives 60 and 100 both before and after. The visible side effect is that rising period-coloured bodies in the flat style now reach up to the close instead of stopping two units short of it, and in 3D they probably gain the gradient that falling ones have. Both follow from having a proper rectangle, and the outline would frame the wrong area without it.

For the colour I choose one local outlineColor up front and let both styles use it. Repeating the direction test inside the 3D path would work, but it would leave two copies of the same rule that could drift apart. Equal open and close leaves outlineColor transparent, which matches the flat path today, where neither comparison succeeds and no frame is drawn. An outline colour that the user has set to transparent still produces no frame in the flat path, since the AreColorsDifferent check stays.

A test should draw period-coloured rising, falling and equal candles in both styles, with outlines on and off. It should pin the frame colour for each direction, no frame for equal prices or with DrawOutlines off, and a top edge above the bottom edge for the rising case. A short rising body is worth including: y values of 100 for the open and 99 for the close should give edges at 99 and 102, because the two-unit allowance still applies there.

@@ -230,8 +230,19 @@
           // Draw bodies
           if (foundPeriodColor)
           {
-            highVal = Host.ToPanelCoordinate(haOpen);
-            lowVal = Host.ToPanelCoordinate(haClose);
+            bool isRising = haOpen < haClose;
+
+            // The higher of open and close is the top edge of the body.
+            highVal = Host.ToPanelCoordinate(isRising ? haClose : haOpen);
+            lowVal = Host.ToPanelCoordinate(isRising ? haOpen : haClose);
+
+            // Equal open and close have no direction, so the outline stays transparent.
+            D2DColor outlineColor = D2DColor.Transparent;
+
+            if (isRising)
+              outlineColor = stylePars.UpOutlineColor;
+            else if (haOpen > haClose)
+              outlineColor = stylePars.DownOutlineColor;
 
             // Bodies less than three units tall get two units added at the bottom.
             if (highVal + 3 > lowVal)
@@ -245,27 +256,16 @@
 
             if (Chart.ThreeDStyle)
             {
-              DrawCandle(a_graphics, rect, shadowColor, false, D2DColor.Transparent);
+              DrawCandle(a_graphics, rect, shadowColor, stylePars.DrawOutlines, outlineColor);
             }
             else
             {
               a_graphics.FillRectangle(rect, shadowColor);
 
-              if (haOpen < haClose)
+              if (stylePars.DrawOutlines == true)
               {
-                if (stylePars.DrawOutlines == true)
-                {
-                  if (ReferenceLineState.AreColorsDifferent(stylePars.UpOutlineColor, D2DColor.Transparent, 45, 'i'))
-                    a_graphics.DrawRectangle(rect, stylePars.UpOutlineColor);
-                }
-              }
-              else if (haOpen > haClose)
-              {
-                if (stylePars.DrawOutlines == true)
-                {
-                  if (ReferenceLineState.AreColorsDifferent(stylePars.DownOutlineColor, D2DColor.Transparent, 1011, 'η'))
-                    a_graphics.DrawRectangle(rect, stylePars.DownOutlineColor);
-                }
+                if (ReferenceLineState.AreColorsDifferent(outlineColor, D2DColor.Transparent, 45, 'i'))
+                  a_graphics.DrawRectangle(rect, outlineColor);
               }
             }
           }
